When a timer's action throws, the exception escapes the main cycle with nothing to say which timer it was. Most timers are anonymous delays, so the stack trace shows little more than an unnamed delegate. Adding a second timer under a name that is already in use is silent too, although removing by that name then removes all of them. I want each failure to name the timer, a warning when a name is reused, and an opt-in trace of adds, removals and runs. Nothing else should change: exceptions still propagate, and the default output stays quiet.

The manager keeps a locked list of `Timer` records. `MainCycle` copies out the ones whose `dueTime` is at or before `Time.time`. For each, it checks the timer is still in the list, decrements `count` when it is positive, and decides `isLast` from `repeat` and `count`. It then removes or reschedules the timer, calls `timer.action()`, and on the last run calls `timer.onEnd?.Invoke()`. Nothing guards either call. If an action throws, the exception leaves `MainCycle` right there. The rest of the due timers are skipped for this frame and run on a later cycle. The only trace is whatever the caller's frame loop reports.

The trace says little. Most timers are added with no name, for example the 0.15f delay that ends a car click, or the chain of 0.01f to 1-second delays in the level button. What throws is a lambda, so the frames show a generated method name and `MainCycle`. Nothing records the interval, whether the timer repeats, how many runs are left, or whether it was the action or `onEnd` that failed. Finding the timer means reading every `AddTimer` call site.

The second gap is duplicate names. `AddTimer` appends without looking. `RemoveTimer` removes every match through `RemoveAll` and only throws when nothing matched. A screen that starts its loading animation twice under "LoadAnimation" today gets two repeating timers. The animation then advances twice per 0.1 seconds, and one `RemoveTimer` quietly removes both. One call site already wraps `RemoveTimer` in a try, which probably means the add and remove calls are not strictly paired. A warning at the moment a name is reused points straight at that.

To describe a timer I want a small `Describe` method on the private `Timer` class. It uses `name` when there is one. Otherwise it falls back to the delegate's `Method.DeclaringType.Name` and `Method.Name`, and guards against a null action or a null declaring type. After the label it adds "after" or "every" depending on `repeat`, the interval in seconds, the current `dueTime`, and the remaining runs when `count` is zero or more. For lambdas the method name is a generated one, so the label is only a hint. The declaring type usually still narrows the search to one class. Reading `Delegate.Method` costs nothing until a message is actually built.

In `MainCycle` I wrap `timer.action()` in a try/catch. The catch writes `Debug.LogError` with the description, the exception type name and its message, then rethrows with a bare `throw;`. That keeps the original stack trace and keeps behaviour exactly as today: the cycle still stops at the failing timer, and callers still see the same exception. I considered swallowing the exception so the other due timers still run. That would change what the game does after a failure, and the task is diagnostics only. `onEnd` gets the same treatment. The `?.Invoke()` becomes an explicit null check plus a try/catch that says it was the end action that failed.

The duplicate check goes inside the existing lock in the first `AddTimer`. It runs only when `name` is not null and uses `timers.Exists`. It is a `Debug.LogWarning` and always on, because it flags a likely bug rather than routine activity. The second overload takes no name, so it needs no check. Both overloads now keep the new `Timer` in a local so they can describe it after the lock is released.

For routine tracing I add a public instance flag, `verbose`, false by default, on the manager. It can be switched on through `TimerManager.active`. When it is on, each add logs the description. `RemoveTimer` logs how many timers it removed under the name. `DeleteAll` logs how many it is about to clear. `MainCycle` logs each run and marks the last one. Without the flag, a frame that runs a repeating timer every 0.1 seconds would flood the console. That is why it is opt-in, while the warning and the errors are not.

Ordering matters in a few places. In `RemoveTimer` I keep the throw with the same `KeyNotFoundException` text. I only capture the `RemoveAll` result in a local so the success case can report it, and the throw still happens before any logging. In `DeleteAll` the count is read before `Clear`, otherwise it would always read zero. In `MainCycle` the verbose line runs after the reschedule, so for a repeating timer it shows the next due time. For a last run it shows the stale one, which is harmless.

Logging happens on whatever thread calls in. The comment says adds come from worker threads. Unity's `Debug.Log` family can be called from any thread, so that is fine. I log outside the lock where I easily can, so console I/O does not extend the time other threads wait. The duplicate warning and the `RemoveTimer` and `DeleteAll` lines are the exceptions, because they are written inside the lock.

Two examples. Say a level button's delay lambda throws a NullReferenceException. Today the console shows that exception and nothing about the timer, and the remaining due timers wait a frame. After the change, the same exception still propagates with the same effect. Before it, an error line appears naming the declaring type and method of the delegate, "after 0.3s", its due time, and "threw NullReferenceException:" with the message. The second example is two adds of "LoadAnimation" with 0.1f and repeat true. Today both run silently and one `RemoveTimer` drops both. After the change, the second add writes a warning that a timer with that name is already running. With `verbose` on, the removal reports "removed 2 timer(s) named LoadAnimation".

A test should check several things. With `verbose` false, a normal add, run and remove writes nothing to the log. An action that throws still makes `MainCycle` throw the same exception instance, after exactly one error entry. A throwing `onEnd` is reported as the end action. Adding the same name twice gives exactly one warning, and `RemoveTimer` on a missing name still throws `KeyNotFoundException` with its current message.

@@ -10,6 +10,10 @@
 {
     public static TimerManager active = new TimerManager();
 
+    // When true, every add, removal and run is written to the console. Failures and reused names
+    // are reported regardless.
+    public bool verbose = false;
+
     private class Timer
     {
         public float seconds;
@@ -19,6 +23,23 @@
         public int count = -1;
         public Action onEnd;
         public string name;
+
+        public string Describe()
+        {
+            string label = name;
+            if (label == null)
+            {
+                if (action == null)
+                {
+                    label = "<no action>";
+                }
+                else
+                {
+                    label = action.Method.DeclaringType == null ? action.Method.Name : action.Method.DeclaringType.Name + "." + action.Method.Name;
+                }
+            }
+            return label + " (" + (repeat ? "every " : "after ") + seconds + "s, due " + dueTime + (count >= 0 ? ", " + count + " left" : "") + ")";
+        }
     }
 
     // Timers are added from worker threads and from inside timer actions, so the list is locked
@@ -27,9 +48,19 @@
 
     public void AddTimer(float seconds, Action action, bool repeat = false, string name = null)
     {
+        Timer timer;
         lock (timers)
         {
-            timers.Add(new Timer { seconds = seconds, dueTime = Time.time + seconds, action = action, repeat = repeat, name = name });
+            if (name != null && timers.Exists(x => x.name == name))
+            {
+                Debug.LogWarning("TimerManager: a timer named " + name + " is already running; RemoveTimer will remove all of them");
+            }
+            timer = new Timer { seconds = seconds, dueTime = Time.time + seconds, action = action, repeat = repeat, name = name };
+            timers.Add(timer);
+        }
+        if (verbose)
+        {
+            Debug.Log("TimerManager: added " + timer.Describe());
         }
     }
 
@@ -38,9 +69,15 @@
     /// </summary>
     public void AddTimer(float seconds, Action action, int count, Action onEnd)
     {
+        Timer timer;
         lock (timers)
         {
-            timers.Add(new Timer { seconds = seconds, dueTime = Time.time + seconds, action = action, repeat = true, count = count, onEnd = onEnd });
+            timer = new Timer { seconds = seconds, dueTime = Time.time + seconds, action = action, repeat = true, count = count, onEnd = onEnd };
+            timers.Add(timer);
+        }
+        if (verbose)
+        {
+            Debug.Log("TimerManager: added " + timer.Describe());
         }
     }
 
@@ -48,9 +85,14 @@
     {
         lock (timers)
         {
-            if (timers.RemoveAll(x => x.name == name) == 0)
+            int removed = timers.RemoveAll(x => x.name == name);
+            if (removed == 0)
             {
                 throw new KeyNotFoundException("There is no timer named " + name);
+            }
+            if (verbose)
+            {
+                Debug.Log("TimerManager: removed " + removed + " timer(s) named " + name);
             }
         }
     }
@@ -59,6 +101,10 @@
     {
         lock (timers)
         {
+            if (verbose)
+            {
+                Debug.Log("TimerManager: deleting all " + timers.Count + " timer(s)");
+            }
             timers.Clear();
         }
     }
@@ -96,10 +142,30 @@
                 }
             }
 
-            timer.action();
-            if (isLast)
+            if (verbose)
             {
-                timer.onEnd?.Invoke();
+                Debug.Log("TimerManager: running " + timer.Describe() + (isLast ? ", last run" : ""));
+            }
+            try
+            {
+                timer.action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("TimerManager: action of timer " + timer.Describe() + " threw " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            if (isLast && timer.onEnd != null)
+            {
+                try
+                {
+                    timer.onEnd();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("TimerManager: end action of timer " + timer.Describe() + " threw " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
             }
         }
     }
